The channel index can read the channel byte of a binary SMS message, but it cannot write one. Any code that builds a binary message has to repeat the bit layout by hand, and nothing says which indexes fit in that byte at all. Only analogue and digital channels 0 to 15 on sub channel A or B do. The index should be able to produce the exact byte it reads, so that reading it back gives an equal index. It should also say up front whether an index can be written, and refuse clearly when it cannot, rather than silently writing a wrong byte.

Today the type has two wire forms. One is the text that ToString writes and FromString reads back. The other is the single channel byte of a binary SMS message, which only FromByte handles. FromByte takes the low four bits as the channel number, bit 4 as sub channel B, bit 5 as derived and bit 7 as analogue. All four masks are written inline as 0x0F, 0x10, 0x20 and 0x80. There is no reverse operation. A part of the program that wants to send or store a channel byte has to rebuild those masks itself. If it gets one wrong, the only place the layout is written down is a doc comment on FromByte.

The byte form cannot carry everything an index can hold. An index has a full int channel number and any ChannelType and SubChannel, but the byte has room for numbers 0 to 15, two types and two sub channels. The program already builds indexes that fall outside that. The SMS code creates an analogue channel 1 on SubChannel.Flow, and elsewhere there are SerialStation, Modbus and Data indexes. If the encoder just masked and shifted, those would turn into a byte that decodes to something else entirely, such as a digital channel on sub channel A. That is worse than having no encoder. So writing the byte has to check its input, and callers need a way to ask before they try.

My plan is to name the four bit masks once as private constants and to use them in FromByte. This keeps the layout in one place that both directions share. FromByte gives the same result for every byte, because the masks keep their values. On top of the masks I add a ToByte method and a read-only CanWriteByte property. The property is true exactly when the channel number is between 0 and 15, the type is Analogue or Digital, and the sub channel is A or B. ToByte throws InvalidOperationException when any of those fails. I use InvalidOperationException because nothing wrong is being passed in: the problem is the state of the index itself. The message names the failing part and includes the ToString text of the index, so it can be traced.

I considered a bare ToByte that clamps or masks, the way FromByte tolerates any byte. That symmetry would be misleading. FromByte can always return some index, but ToByte cannot always return a true byte, and a silent wrong channel in a message sent to a logger is hard to find. I also considered a boolean try-style method. A property that tells whether the index fits, plus a method that throws, covers the same need. It also gives callers something to branch on without handling an exception.

The three checks in ToByte mirror the three conditions in CanWriteByte one for one, so the two agree in meaning. The number check runs against ChannelNumberMask, which is 0x0F. The top allowed number and the mask are then the same constant, and negative numbers are rejected as well. After the checks, the byte starts from the channel number. It then ORs in AnalogueBit for an analogue type, SubChannelBBit for sub channel B and DerivedBit when IsDerived is set. Digital and sub channel A are the cleared bits, just as FromByte reads them.

Here are two examples. Digital channel 2 on sub channel B, not derived, has the text "0212" today and has no byte form. With the new lines, ToByte gives 0x02 | 0x10, which is 0x12. FromByte(0x12) returns number 2, Digital, B, not derived, which equals the original. Analogue channel 3 on sub channel A, derived, gives 0x03 | 0x80 | 0x20, which is 0xA3. FromByte(0xA3) reads number 3, analogue, A and derived.

The round trip only holds from the index side. FromByte does not look at bit 6, so FromByte(0x40) and FromByte(0x00) give equal indexes, and ToByte of either gives 0x00. I say this in the FromByte comment ("Bit 6 is not read") so nobody expects a byte to survive unchanged. I do not make FromByte reject bit 6. That would change what existing callers get for bytes they already decode, and the SMS reader passes header bytes straight in.

Nothing else about the type changes. Equality, hashing, ToString and FromString stay as they are. The constructors and the four properties keep their names and setters, so every existing use compiles and behaves as before. I also update the class summary. It now says the index has a text form and a byte form, and that the byte form is limited to analogue and digital channels 0 to 15 on sub channels A and B. The FromByte comment now points at ToByte. Inside the instance members, ChannelType.Analogue and SubChannel.B resolve to the enum types even though properties share those names. The static FromByte already relies on the same names, and C# allows this in instance members too.

A test should first cover every valid combination: numbers 0 to 15, both types, both sub channels and both derived values. For each it should check that CanWriteByte is true and that FromByte(index.ToByte()) equals the index. It should check the two concrete bytes 0x12 and 0xA3 above. For rejection, it should try channel 16, channel -1, a Modbus type and SubChannel.Flow. Each should give CanWriteByte false and an InvalidOperationException from ToByte. A last case should show that FromByte(0x40) still decodes as before and writes back as 0x00.

One thing I still have to check is whether any code outside this type builds channel bytes by hand today. It probably does somewhere in the SMS path. That code can move onto ToByte later, but it does not have to move now for this change to be correct.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The address of a channel: its number, type, sub channel and whether it is derived. Two
-    /// indexes with the same four parts are equal.
+    /// indexes with the same four parts are equal. It has a text form (ToString and FromString)
+    /// and a byte form for binary SMS messages (ToByte and FromByte); the byte form only holds
+    /// analogue and digital channels 0 to 15 on sub channel A or B.
     /// </summary>
     public class ChannelIndex : IEquatable<ChannelIndex>
     {
@@ -13,6 +15,12 @@
         public ChannelType ChannelType { get; private set; }
         public SubChannel SubChannel { get; private set; }
         public bool IsDerived { get; private set; }
+
+        // Bits of the channel byte in a binary SMS message.
+        private const int ChannelNumberMask = 0x0F;
+        private const int SubChannelBBit = 0x10;
+        private const int DerivedBit = 0x20;
+        private const int AnalogueBit = 0x80;
 
         public ChannelIndex(int channelNumber, ChannelType channelType, SubChannel subChannel, bool isDerived)
         {
@@ -25,6 +33,20 @@
         public ChannelIndex(int channelNumber, ChannelType channelType, SubChannel subChannel)
             : this(channelNumber, channelType, subChannel, false)
         {
+        }
+
+        /// <summary>
+        /// Whether this index fits in the channel byte of a binary SMS message: an analogue or
+        /// digital channel numbered 0 to 15 on sub channel A or B. ToByte throws when it is false.
+        /// </summary>
+        public bool CanWriteByte
+        {
+            get
+            {
+                return ChannelNumber >= 0 && ChannelNumber <= ChannelNumberMask
+                    && (ChannelType == ChannelType.Analogue || ChannelType == ChannelType.Digital)
+                    && (SubChannel == SubChannel.A || SubChannel == SubChannel.B);
+            }
         }
 
         /// <summary>
@@ -62,14 +84,37 @@
         /// <summary>
         /// Reads the channel byte of a binary SMS message: bits 0-3 are the channel number, bit 4
         /// sub channel B, bit 5 a derived channel, and bit 7 an analogue (set) or digital (clear)
-        /// channel.
+        /// channel. Bit 6 is not read. ToByte writes the same layout.
         /// </summary>
         public static ChannelIndex FromByte(byte value)
         {
-            return new ChannelIndex(value & 0x0F,
-                (value & 0x80) != 0 ? ChannelType.Analogue : ChannelType.Digital,
-                (value & 0x10) != 0 ? SubChannel.B : SubChannel.A,
-                (value & 0x20) != 0);
+            return new ChannelIndex(value & ChannelNumberMask,
+                (value & AnalogueBit) != 0 ? ChannelType.Analogue : ChannelType.Digital,
+                (value & SubChannelBBit) != 0 ? SubChannel.B : SubChannel.A,
+                (value & DerivedBit) != 0);
+        }
+
+        /// <summary>
+        /// Writes the channel byte FromByte reads, so that FromByte(index.ToByte()) equals the
+        /// index. Throws InvalidOperationException when CanWriteByte is false.
+        /// </summary>
+        public byte ToByte()
+        {
+            if (ChannelNumber < 0 || ChannelNumber > ChannelNumberMask)
+                throw new InvalidOperationException("Channel number "
+                    + ChannelNumber.ToString(CultureInfo.InvariantCulture) + " does not fit in a channel byte: " + this);
+            if (ChannelType != ChannelType.Analogue && ChannelType != ChannelType.Digital)
+                throw new InvalidOperationException("Only analogue and digital channels have a channel byte: " + this);
+            if (SubChannel != SubChannel.A && SubChannel != SubChannel.B)
+                throw new InvalidOperationException("Only sub channels A and B have a channel byte: " + this);
+            var value = ChannelNumber;
+            if (ChannelType == ChannelType.Analogue)
+                value |= AnalogueBit;
+            if (SubChannel == SubChannel.B)
+                value |= SubChannelBBit;
+            if (IsDerived)
+                value |= DerivedBit;
+            return (byte)value;
         }
 
         public bool Equals(ChannelIndex other)
